The bulldozer's one-off events currently repeat. A single attack seems to hurt the tree over and over for a whole second instead of landing one hit. Once the car dies, it sinks forever and keeps firing "Victory" at the game state every frame after the two-second delay. "Lost" is likewise sent every frame for as long as the mother tree is dead.

The car should play each sequence once:
- one hit, or one "Begin" on the mother tree, per one-second swing;
- one death sequence that reports Victory once;
- one Lost report.

After the round is decided, the car should stop driving its FSM.

Update decides a behaviour and calls pm.SendEvent with its name on every frame. Move is written as frame-rate motion: it translates by MoveSpeed times Time.deltaTime, and the comment above it says the work lives in these methods rather than in a PlayMaker frame update. So the FSM probably runs the bound action, Move, Attack or Death, each time it receives the event. That means every frame the behaviour stays the same. Move depends on this. Attack and Death were written as if they ran once.

Attack shows the problem. It plays the animation, damages the target (CallHurt with AttackPower, or "Begin" to every DieFSM on the mother tree), and starts AniWait. AniWait turns the behaviour back to Run after one second. For that whole second the behaviour stays Attack, so Attack probably runs on every frame. At 60 fps that is roughly sixty CallHurt calls with the full AttackPower and sixty AniWait coroutines, where one swing was clearly meant. Death has the same shape. It enables the smoke, moves the car down and starts DeathAniWait on each call. After two seconds each of those coroutines sends "Victory", so the game state gets Victory every frame from then on, and the car keeps sinking with nothing to stop it. Update has a third repeat: while the mother tree is dead it sends "Lost" every frame, forever.

I want a small amount of state that says where the car is in its life:
- `attacking` is true while a swing is in progress.
- `dying` is true once the death sequence has begun.
- `finished` is true once Victory or Lost has gone out.

Update returns straight away when `finished` is set. That single check stops the repeated Lost, the endless Idle events, and the sinking after Victory, because Death only runs when the FSM gets the "Death" event and Update no longer sends it. When the mother tree is found dead, Update sets `finished`, sends Lost, and still forwards Idle this one last frame, as it does today.

One option would be to change the FSM so it runs each action only on entering a state. That would change scene setup and could break Move, which needs a call every frame. I would rather make the non-continuous actions tolerate being called every frame.

Attack now returns early while `attacking` is true. The first call plays the animation, deals the damage and starts AniWait. AniWait clears `attacking` when the second is up. I move the one-second wait and the two-second death wait into named constants so the comments and the code agree. AniWait currently forces Run with no condition. I make it switch to Run only if the behaviour is still Attack, so a swing ending cannot overwrite something newer.

Death keeps its per-frame sinking. Only the first call enables the smoke, stops any pending AniWait and starts DeathAniWait. DeathAniWait, only if the round is not already decided, sets `finished` and then sends Victory. This covers the rare case where the mother tree falls during the car's two-second death: today that would produce both Lost and Victory. Now Lost, which comes first, wins and Victory is dropped.

Two smaller places belong to the same purpose. CallHurt ignores hits once `dying` is set, so a tree's retaliation no longer drives HealthPoint ever further below zero after the car has started dying. One hit can still land between HealthPoint reaching zero and Death first running; that is harmless, because Update only checks for a value of zero or below. OnTriggerEnter ignores new trees once the car is dying or the round is over. Otherwise a dying car sinking through a tree's collider would set the behaviour to Attack. Update would overwrite that with Death on the same frame anyway, but it would also quietly change `target`. The file header comment says Update forwards the behaviour every frame, so it needs to mention that forwarding stops once the round is decided.

Take a concrete case. AttackPower is 3, the game runs at 60 fps, and the car touches a regular tree. Today that tree probably loses about 3 × 60 health during the second before AniWait fires, and dozens of AniWait coroutines each set Run. With the change the tree loses exactly 3, and one AniWait sets Run after one second. For the mother tree, today "Begin" reaches its DieFSM about sixty times; with the change it reaches it once.

Now the car reaches HealthPoint 0. Today the smoke is enabled every frame and a new DeathAniWait starts every frame. From the two-second mark onward "Victory" is sent on every frame, and the car sinks by MoveSpeed × deltaTime per frame indefinitely. With the change the car sinks for two seconds, Victory is sent once, and Update goes quiet.

This does change game balance. Trees will take far less damage per contact than they did, because the old damage came from the repeated calls. I think one hit per swing is plainly what AttackPower and the one-second animation wait describe.

Trigger behaviour is unchanged. After a swing the car returns to Run while still inside the tree's collider, and OnTriggerEnter will not fire again for that tree, so the car still hits each tree once and moves on, as today. A player-facing attack loop, such as swinging again while the contact lasts, would be a separate decision.

Callers are unaffected. The scene code still adds the component, assigns TreeManager, GameState, ani and SmokeParticle, and binds Move, Attack and Death to FSM states. The level's Run state still calls SetBehavior("Run"), and TreeAI still calls CallHurt() with no arguments. No public member changes signature. The new flags are private, and the two durations are private constants.

Tests should check the following:
- Calling Attack many times within one second hurts the target once and starts one AniWait.
- After a second, Attack deals damage again.
- Calling Death every frame sends Victory exactly once and stops the sinking afterwards.
- A dead mother tree sends Lost once, and Update sends nothing to pm after that.
- CallHurt after death leaves HealthPoint where it was.
- If the mother tree dies during the death wait, Victory is never sent.

@@ -1,8 +1,10 @@
 /*
  * Runs the bulldozer enemy. Each frame Update settles one behaviour value and sends its name as an
- * event to the attached PlayMaker FSM. Move, Attack, CallHurt and Death act on the car or its
- * target, while trigger contact and the timed coroutines rewrite the same field, so the next
- * Update forwards the change.
+ * event to the attached PlayMaker FSM, until the round is decided. Move, Attack, CallHurt and Death
+ * act on the car or its target, while trigger contact and the timed coroutines rewrite the same
+ * field, so the next Update forwards the change. A swing lands once per attack, the death sequence
+ * starts once and reports Victory once, and Lost is reported once; after either outcome Update
+ * stops forwarding.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
     public GameObject SmokeParticle;
     public GameObject target;
 
+    private const float AttackDuration = 1f;   //一次揮擊的動作時間
+    private const float DeathDuration = 2f;    //死亡下沉到送出勝利的時間
+    private bool attacking;    //揮擊進行中，期間重複的 Attack 呼叫不再造成傷害
+    private bool dying;        //死亡流程已開始
+    private bool finished;     //勝負已送出，Update 不再轉送行為
+
 	void Start () {
 		status		= GetComponent<BulldozerStatus>();
 		pm			= GetComponent<PlayMakerFSM>();
@@ -34,6 +42,11 @@
     }
 
 	void Update () {
+        //勝負已定，不再轉送行為
+        if (finished) {
+            return;
+        }
+
         //情況1：偵測死亡
 		if (status.HealthPoint <= 0) {
 			behavior = Config.Behaviors.Death;
@@ -43,6 +56,7 @@
         if(!gw.DetectMotherLive())
         {
             behavior = Config.Behaviors.Idle;
+            finished = true;
             GameState.SendEvent("Lost");
         }
 
@@ -63,12 +77,21 @@
 
     IEnumerator AniWait()
     {
-        yield return new WaitForSeconds(1f);
-        behavior = Config.Behaviors.Run;
+        yield return new WaitForSeconds(AttackDuration);
+        attacking = false;
+        // Only a finished swing returns to Run; a newer behaviour stays as it is.
+        if (behavior == Config.Behaviors.Attack) {
+            behavior = Config.Behaviors.Run;
+        }
     }
 
 	public void Attack ()
     {
+        // One swing deals one hit; calls that arrive while it is still running are ignored.
+        if (attacking) {
+            return;
+        }
+        attacking = true;
         ani.Play("attack");
         // The mother tree takes no damage here; its DieFSM receives Begin instead.
         if (target.name == "MotherTree") {
@@ -81,27 +104,42 @@
         } else {
             target.GetComponent<TreeAI>().CallHurt(status.AttackPower);
         }
-        // Started by name; AniWait switches the behaviour to Run one second later.
+        // Started by name; after AttackDuration AniWait frees the next swing and switches the
+        // behaviour back to Run if it is still Attack.
         StartCoroutine("AniWait");
 	}
 
     public void CallHurt ()
     {
 		// Each call costs exactly one point, whatever the attacker's power.
+		// A car that has started dying takes no further damage.
+		if (dying) {
+			return;
+		}
 		status.HealthPoint--;
 	}
 
     IEnumerator DeathAniWait()
     {
-        yield return new WaitForSeconds(2f);
-        GameState.SendEvent("Victory");
+        yield return new WaitForSeconds(DeathDuration);
+        // A round already lost is not turned into a victory.
+        if (!finished) {
+            finished = true;
+            GameState.SendEvent("Victory");
+        }
     }
 
 	public void Death ()
     {
-        SmokeParticle.SetActive(true);
+        // Only the first call starts the sequence; later calls just keep the car sinking
+        // until Update stops forwarding behaviours.
+        if (!dying) {
+            dying = true;
+            StopCoroutine("AniWait");
+            SmokeParticle.SetActive(true);
+            StartCoroutine("DeathAniWait");
+        }
 		transform.Translate(Vector3.down * status.MoveSpeed * Time.deltaTime);
-        StartCoroutine("DeathAniWait");
 	}
 
 	/// <summary>
@@ -109,6 +147,10 @@
 	/// </summary>
 	/// <param name="other">Other.</param>
 	void OnTriggerEnter (Collider other) {
+		// A dying car or a decided round picks no new target.
+		if (dying || finished) {
+			return;
+		}
 		// Only objects tagged Tree become the target.
 		if (other.tag == "Tree") {
             behavior = Config.Behaviors.Attack;
